When a compiler pass already knows the value of x feeding an "x is greater than or equal to zero" node, the node has nowhere to hold that value and cannot say what its Boolean output will be. Each pass has to keep the value elsewhere and repeat the comparison. Let a node optionally carry a known x, given at creation or set and cleared later, and report the resulting Boolean, or nothing while x is unknown. Copies should keep the known x. The comparison should also be usable without a node. Negative zero counts as true and NaN as false. Nodes created as today must behave as before.

The header comment describes this node as a test of a Double x against zero that produces a Boolean and keeps no state of its own. Create takes only a Diagram, and the one settable property near the change is OriginalNode, which refers to another node and says nothing about x. So if a pass learns that x is always 3.5, it has no place on the node to record that fact. It also has no member to ask for the answer, because the comparison exists here only in names, strings and comments, not as code that can be run.

That matters because the comparison is small but not free of traps. Someone who writes it again in a pass might test for not less than zero, which looks equivalent but gives true for NaN, whereas x >= 0.0 gives false. Someone else might look at the sign bit and call negative zero negative. If this class owns the comparison, there is one answer to refer to. I therefore want a static Evaluate(double x) that returns x >= 0.0 and a comment that spells out those two cases.

For the value itself I choose a nullable double property, KnownInput. Null means that x is not known, and it is the default, so a node from the existing Create reports nothing new. I considered using NaN as the marker for unknown, but NaN is a legitimate x with a definite result, so it has to stay distinguishable from having no information. I also considered storing the Boolean result instead of x. That would lose the value, and it would let a caller record a result that contradicts the comparison.

KnownOutput is then computed from KnownInput on each read: null when there is no value, otherwise whatever Evaluate returns. Because it is not stored, the two cannot drift apart when a pass sets KnownInput again or clears it. The property needs a public setter, like OriginalNode beside it, since a pass will often discover the constant only after the node has been built. For a pass that knows x from the start, a second Create taking the diagram and a double avoids a separate assignment.

Take x = -2.5. Under the present lines, Create(diagram) gives a node that holds no trace of -2.5, and the pass must work out false by itself. Under the new lines, Create(diagram, -2.5) gives a node whose KnownInput is -2.5 and whose KnownOutput is false. With double.NaN, KnownOutput is also false, and with -0.0 it is true, because IEEE comparison treats both zeros as equal. After KnownInput is set to null, KnownOutput is null again, which is clearly different from false.

Copying needs a decision. The private copy constructor has an empty body and only passes its arguments to the base constructor, which cannot know about a property declared in this class. Without an assignment there, every copy would silently forget the known x. A copy stands for the same computation, so I carry the value over. The risk is a copy that is later wired to a different source, or an existing node that is rewired. The node does not watch its wires for this, so the comment on KnownInput says that whoever changes the source of x must update or clear the value.

I deliberately stop at reporting the result. The node does not replace itself with a constant and does not touch its terminals, because rewriting the graph is probably the work of a transform pass. Visitors are unaffected: INodeVisitor declares VisitIsGreaterOrEqualTo0Primitive with this node type, and NodeVisitor forwards that call to its own method of the same name, so neither signature has to move. A visitor that ignores KnownInput should still generate correct code, since the value only restates what arrives on x. Whether the generated comparison treats NaN the same way as Evaluate still has to be checked.

Compatibility looks simple. The one-argument Create keeps its signature, and an overload with a second required parameter cannot capture a call that passes only a diagram. The header comment does need attention, because its claim that the node keeps no state becomes false. It should mention the optional known x and the fact that a copy takes it along. The remark that neither constructor assigns OriginalNode stays true, as I do not touch that property.

A test should pin down Evaluate for a positive value, a negative value, both zeros, NaN and the two infinities. It should check that a node from the one-argument Create has null for both KnownInput and KnownOutput, and that a node created with a NaN value reports false and not null. It should also set, change and clear KnownInput on one node and read KnownOutput after each step. Finally, it should copy a node with a known x into another diagram, confirm that the copy has the same value, and confirm that clearing it on the copy leaves the source node alone.

@@ -1,8 +1,10 @@
 /*
  * Defines the diagram node that tests whether a Double input x is greater than or equal to zero,
- * producing a Boolean. It keeps no state of its own. Create builds a node from the shared static
+ * producing a Boolean. A node can optionally carry a known value of x in KnownInput, from which
+ * KnownOutput reports the Boolean that the node produces. Create builds a node from the shared static
  * _terminalData, and CopyNodeInto builds a copy under a new parent Diagram through the base copy
- * constructor. The IOverloadGroup members report the constant group key and the full type name.
+ * constructor, taking KnownInput along. The IOverloadGroup members report the constant group key and
+ * the full type name.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,11 +26,23 @@
 		private IsGreaterOrEqualTo0Primitive(Diagram newParentDiagram, IsGreaterOrEqualTo0Primitive nodeToCopy, NodeCopyInfo copyInfo)
 			: base(newParentDiagram, nodeToCopy, copyInfo)
 		{
+			KnownInput = nodeToCopy.KnownInput;
 		}
 
 		public static IsGreaterOrEqualTo0Primitive Create(Diagram diagram)
 		{
 			return new IsGreaterOrEqualTo0Primitive(diagram);
+		}
+
+		/// <summary>
+		/// Creates a node whose x input is already known to have the value <paramref name="knownInput"/>.
+		/// </summary>
+		public static IsGreaterOrEqualTo0Primitive Create(Diagram diagram, double knownInput)
+		{
+			return new IsGreaterOrEqualTo0Primitive(diagram)
+			{
+				KnownInput = knownInput
+			};
 		}
 
 		public override void AcceptVisitor(INodeVisitor visitor) => visitor.VisitIsGreaterOrEqualTo0Primitive(this);
@@ -51,6 +65,18 @@
 		/// Neither constructor here assigns this property.
 		/// </summary>
 		public Node OriginalNode { get; set; }
+
+		/// <summary>
+		/// The value that x is known to have, or null (the default) when it is not known. NaN is a
+		/// known value like any other. The node does not follow its wires, so whoever changes the
+		/// source of x must update or clear this value.
+		/// </summary>
+		public double? KnownInput { get; set; }
+
+		/// <summary>
+		/// The Boolean that the node produces for KnownInput, or null when KnownInput is null.
+		/// </summary>
+		public bool? KnownOutput => KnownInput.HasValue ? (bool?)Evaluate(KnownInput.Value) : null;
 
 		public const string IsGreaterOrEqualTo0OverloadGroup = "NI:IsGreaterOrEqualTo0";
 
@@ -81,5 +107,15 @@
 		/// </summary>
 		public Terminal IsXGreaterThanEqualTo0Terminal => Terminals[0];
 		public Terminal XTerminal => Terminals[1];
+
+		/// <summary>
+		/// Computes the result of this primitive for a given x, without needing a node.
+		/// Negative zero equals zero and gives true. NaN compares false with everything and
+		/// gives false, so this is not the same as !(x &lt; 0).
+		/// </summary>
+		public static bool Evaluate(double x)
+		{
+			return x >= 0.0;
+		}
 	}
 }
